The responses for model listing, text conversion, text-to-image, avatar generation jobs, agent creation and agent messages describe a failure only through free text in Error. A client that wants to offer a retry, send the user to settings or ask for different input has to match on wording, which breaks whenever a message changes.

Let each of these responses also carry an optional ErrorKind, sent as a readable name: invalid request, not configured, rate limited, timeout, cancelled or provider failure. Endpoints that do not set it must keep sending exactly the JSON they send today.

Six response classes here share one convention: a string property called Error that holds a message when something goes wrong. That works for showing the message to a person. It does not work for a client that has to decide what to do next, because nothing beside the text says what sort of failure it is. The need comes from the shape of the data, so this is where it has to be met first.

The decisions a client would want to make are quite different from each other. A rate limit or a timeout is worth another attempt, perhaps after a pause. A missing provider setting will fail the same way every time until someone configures it. Bad input needs the user to change something. With only Error available, the client must search the message for words, and a reworded or translated message then changes behaviour without anyone noticing.

I want a small enumeration, ResponseErrorKind, and a nullable property of that type next to Error in each of the six classes. A plain string property would be shorter, but it would bring back the same problem at a smaller scale: every endpoint could spell its category differently. An enumeration gives one vocabulary, and the compiler keeps the endpoints to it. Numeric HTTP-style codes are another option, but they are harder to read in a browser and do not separate a provider that is not configured from one that answers with an error.

I keep the list to six members: InvalidRequest, NotConfigured, RateLimited, Timeout, Cancelled and ProviderFailure. Each one corresponds to a different reaction by the client, and that is my test for whether a member belongs. I leave out an Unknown member on purpose. The property is nullable, so null already says that the endpoint has not classified the failure, and two ways of saying the same thing would force every client to check both.

The values should travel as names rather than numbers. I put JsonStringEnumConverter on the enumeration itself, so all six properties pick it up without repeating the attribute, and a nullable property uses the converter of its underlying type. Names also let members be reordered or inserted later without altering the meaning of a value already on the wire. Renaming one would still break clients, and the comment on the type should say so.

Compatibility is the point I care about most. A new property that is null would normally appear as an extra null entry in the JSON, unless the serializer options suppress nulls. I therefore mark each property with JsonIgnore and the WhenWritingNull condition, so it is left out until somebody sets it. Existing object initializers keep compiling, since none of the present properties changes its name, type or relative order.

Take a TextToImageResponse whose Error is "Too many requests" and whose other properties are unset. With default serializer options it is written today as {"MediaId":null,"MediaUrl":null,"Error":"Too many requests"}. With the new property left unset, the output is the same text. If the endpoint sets ErrorKind to RateLimited, the output becomes {"MediaId":null,"MediaUrl":null,"Error":"Too many requests","ErrorKind":"RateLimited"}, and the client can decide to wait and retry without reading the message at all.

The avatar job response deserves a second look because it also has Status, Message and the two counts. A job can plausibly hold some finished avatars and still report an error, so the kind must describe the Error text and not the job as a whole. Placing ErrorKind directly after Error, before CompletedCount, makes that reading natural. The agent message response is similar: Success still says whether the call worked, and ErrorKind only adds the reason when it did not. I do not derive either one from the other, because a setter with side effects in these plain data classes would surprise people.

Two things outside these classes still have to be checked. The controllers probably serialize with System.Text.Json, since the attributes used here come from that namespace, but a different serializer would ignore both attributes and write a null or a number. The WhenWritingNull condition also needs version 5 or later of that library. Beyond that, the endpoints have to start setting the property where they know the cause. Until they do, clients see no difference, so that work can proceed one endpoint at a time.

Tests should pin down the JSON contract more than the properties. For each of the six classes, serializing an instance with Error set and ErrorKind unset should yield no ErrorKind entry. Setting ErrorKind to Timeout should yield the string "Timeout" and not a number. One more test could go through every member of the enumeration and compare its serialized form with a fixed list of names, so that an accidental rename fails there before it reaches a client.

@@ -16,11 +16,54 @@
     }
     
     /// <summary>
+    /// Machine-readable category of the failure described by a response's Error text.
+    /// A response without a category leaves its ErrorKind null, and the property is then not serialized.
+    /// </summary>
+    /// <remarks>
+    /// Values are serialized by name, so members may be reordered but must not be renamed.
+    /// </remarks>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ResponseErrorKind
+    {
+        /// <summary>
+        /// The request is incomplete or malformed; the input has to change before trying again.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The provider or model is not set up; retrying does not help until it is configured.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The provider refused the call because of a rate or quota limit; retry after a pause.
+        /// </summary>
+        RateLimited,
+
+        /// <summary>
+        /// The provider did not answer in time; the same request may be retried.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The operation was cancelled before it finished.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The provider answered with an error of its own.
+        /// </summary>
+        ProviderFailure
+    }
+
+    /// <summary>
     /// Response for model listing endpoint.
     /// </summary>
     public class ModelListResponse
     {
         public string Error { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseErrorKind? ErrorKind { get; set; }
         public List<AiModelOption> Models { get; set; }
     }
 
@@ -49,6 +92,8 @@
         public string Text { get; set; }
         public string Result { get; set; }
         public string Error { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseErrorKind? ErrorKind { get; set; }
     }
 
     /// <summary>
@@ -68,6 +113,8 @@
         public string MediaId { get; set; }
         public string MediaUrl { get; set; }
         public string Error { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseErrorKind? ErrorKind { get; set; }
     }
 
     public class AvatarGenerationJobResponse
@@ -76,6 +123,8 @@
         public string Message { get; set; }
         public List<AvatarSuggestion> Avatars { get; set; }
         public string Error { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseErrorKind? ErrorKind { get; set; }
         public int? CompletedCount { get; set; }
         public int? TotalCount { get; set; }
     }
@@ -87,6 +136,8 @@
     {
         public string AgentId { get; set; }
         public string Error { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseErrorKind? ErrorKind { get; set; }
     }
 
     /// <summary>
@@ -115,6 +166,8 @@
         public bool Streaming { get; set; }
         public AgentState State { get; set; }
         public string Error { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseErrorKind? ErrorKind { get; set; }
     }
 
     /// <summary>
